Dialogue lines appear all at once, which feels abrupt for a game that shows conversations line by line. Lines should type out a character at a time. A validate press during typing should complete the current line rather than skip to the next one. The typing speed should be adjustable, with a way to turn the effect off and get the old instant behaviour.

Right now DisplayNextDialogueLine dequeues a line and writes the whole translated string into the shared Text component in one assignment. Every validate press that gets past NextDialogueLineShouldBeDisplayed goes straight to DisplayNextDialogueLine, so a press can only mean "next line". That is the gap. There is nowhere to hold a partly shown line, and no press meaning "finish this line first".

I want to keep this inside DisplayNextDialogueLine, not spread it into Update. The method is already the single point where a press takes effect. Both Update and the opening call in DisplayDialogue go through it. So I add a static isRevealingLine flag and check it first. If a line is still typing, the press stops the coroutine, writes the full stored text and returns without dequeuing. Otherwise it behaves as it does today. The typing itself is a coroutine started by name, the same way DelayCanChangeDialogueSet and DelayIsDisplayingSet are started, so StopCoroutine("RevealLine") can cancel it by name too. The translated text is kept in a static field so the completing press has the whole line ready without translating again. The speed is a public static charactersPerSecond defaulting to 40. A value of zero or less skips the coroutine and assigns the text directly, which gives back today's behaviour exactly.

Take the line "Hello there", 11 characters, and a press on it. Today the press shows "Hello there" in full at once, and the next press dequeues the following line. With the new code at 40 characters per second, the text grows from empty to the full string over about 0.275 s. A press at 0.1 s makes the text exactly "Hello there" and leaves the queue untouched. Only the press after that dequeues the next line, or, if the queue is empty, calls EndOfDialogue. With charactersPerSecond set to 0, the result is the same as today.

Edge cases. An empty line string runs the coroutine with no iterations. It finishes synchronously inside StartCoroutine, so the flag that was set just before is cleared at once and no press is wasted on it. EndOfDialogue can never run while typing, because the flag check comes before the queue check. The opening 0.5 s delay on canChangeDialogue still applies, so the press that opened the dialogue cannot complete the first line either; the line simply types on by itself. Since only one reveal ever runs at a time, stopping by name only ever affects the current one. The comment in DisplayDialogue that says the first line "appears at once" becomes inaccurate, so it needs rewording to say the line starts at once.

A test should check three things. A press mid-typing yields the full line and keeps the queue count. A following press advances. A non-positive speed shows lines whole with no coroutine. Callers such as DialogueManager and WindowBreak keep the same signature and callbacks; what they notice is only the typing.

@@ -90,8 +90,8 @@
         Dialogues.GetDialogue(dialogueName, ref displayQueue);
         isDisplaying = true;
         Movements.canMove = false;
-        // The first line appears at once; the validate press that opened the dialogue cannot skip
-        // it, because input is only accepted after the delay below.
+        // The first line starts showing at once; the validate press that opened the dialogue cannot
+        // skip or complete it, because input is only accepted after the delay below.
         dialogueDisplayer.DisplayNextDialogueLine();
         dialogueDisplayer.StartCoroutine("DelayCanChangeDialogueSet", true);
     }
@@ -128,8 +128,36 @@
         isDisplaying = isDisplayingValue;
     }
 
+    /// <summary>
+    /// Speed at which each line is typed out; zero or less shows every line whole at once.
+    /// </summary>
+    public static float charactersPerSecond = 40f;
+    static bool isRevealingLine = false;
+    static string revealedLineText = "";
+
+    IEnumerator RevealLine(string lineText)
+    {
+        UnityEngine.UI.Text text = Text.GetComponent<UnityEngine.UI.Text>();
+        for (int shownCharacters = 0; shownCharacters < lineText.Length; shownCharacters++)
+        {
+            text.text = lineText.Substring(0, shownCharacters);
+            yield return new WaitForSeconds(1f / charactersPerSecond);
+        }
+        text.text = lineText;
+        isRevealingLine = false;
+    }
+
     void DisplayNextDialogueLine()
     {
+        // A press while the line is still typing completes it instead of moving on.
+        if (isRevealingLine)
+        {
+            StopCoroutine("RevealLine");
+            Text.GetComponent<UnityEngine.UI.Text>().text = revealedLineText;
+            isRevealingLine = false;
+            return;
+        }
+
         // The end is detected on the press after the last line: that line stays up until validate,
         // then the empty queue closes the dialogue.
         if (displayQueue.Count == 0)
@@ -142,7 +170,14 @@
         // Only "Mushi" and "Kabuto" have their own box; any other speaker, such as "AngryKid",
         // gets the neutral one.
         TextBox.GetComponent<UnityEngine.UI.Image>().sprite = GetTextBoxSprite(nextLine.name);
-        Text.GetComponent<UnityEngine.UI.Text>().text = Translate.translate(nextLine.text);
+        revealedLineText = Translate.translate(nextLine.text);
+        if (charactersPerSecond > 0f)
+        {
+            isRevealingLine = true;
+            StartCoroutine("RevealLine", revealedLineText);
+        }
+        else
+            Text.GetComponent<UnityEngine.UI.Text>().text = revealedLineText;
         // Loaded from Resources on every line by speaker name; for example, "AngryKid" loads
         // Sprites/Dialogues/Faces/AngryKid.
         Face.GetComponent<UnityEngine.UI.Image>().sprite = GetFace(nextLine.name);
